Starting the launcher twice in one test folder only works if the test first deletes the launcher executable left by the earlier start. Tests should be able to start it repeatedly without knowing about that leftover, so they contain only the steps that matter to what they check.

StartLauncher copies ZalrorenLauncher.exe from the test output into the test's own folder with the two-argument File.Copy, which throws an IOException when the target already exists. A second start in the same folder therefore fails before mono is even run. The test that removes Zalroren.dll and then starts the launcher with x.pnp gets around this by deleting the copy itself, and needs a two-line comment to explain why. That knowledge belongs to the helper that makes the copy. The helper also builds the same target path twice, once for the copy and once for the mono command line, and the test's deletion spells it out a third time.

I let the helper replace whatever copy is already there and hold the target path in one local, exe, used for both the copy and the command line. The alternative of copying only when the file is missing would also work, but it adds a branch, and always copying keeps each start identical. Giving the second start a fresh TestFiles would avoid the clash too, but the test would no longer show that deleting the dll from the same folder is what changes the launcher's behaviour.

Take a test folder /tmp/t and the arguments x.pnp. On a first start, both forms place the executable at /tmp/t/ZalrorenLauncher.exe and pass mono "/tmp/t/ZalrorenLauncher.exe" x.pnp. On a second start without the manual deletion, the present helper throws at File.Copy; the new one overwrites the file and starts mono with that same command line.

Overwriting an executable that a live process still has open would be unsafe, so the helper's summary should say that an earlier launcher must have exited. No new test is needed: the case that deletes the dll and starts again now exercises the overwrite directly, and its check that the launcher is still running after 3000 ms stays as it is.

@@ -21,12 +21,14 @@
 
     /// <summary>
     /// The launcher is copied into the test folder so it looks for lib and the dll beside that
-    /// copy; a given path is put in front of PATH so a dotnet there is found first.
+    /// copy; a copy left by an earlier start is overwritten, so that launcher must have exited.
+    /// A given path is put in front of PATH so a dotnet there is found first.
     /// </summary>
     private static Process StartLauncher(TestFiles files, string arguments, string? path = null)
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalrorenLauncher.exe"), files.Path("ZalrorenLauncher.exe"));
-        var psi = new ProcessStartInfo("mono", $"\"{files.Path("ZalrorenLauncher.exe")}\" {arguments}") { UseShellExecute = false };
+        string exe = files.Path("ZalrorenLauncher.exe");
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalrorenLauncher.exe"), exe, overwrite: true);
+        var psi = new ProcessStartInfo("mono", $"\"{exe}\" {arguments}") { UseShellExecute = false };
         if (path != null) psi.EnvironmentVariables["PATH"] = path + Path.PathSeparator + psi.EnvironmentVariables["PATH"];
         return Process.Start(psi)!;
     }
@@ -78,9 +80,6 @@
         Assert.Equal(files.Path("Zalroren.dll") + "\na b.pnp\n", WaitForFile(files.Path("bin/started.txt")));
 
         File.Delete(files.Path("Zalroren.dll"));
-        // The launcher copy is removed too, because File.Copy in StartLauncher fails when the
-        // target already exists.
-        File.Delete(files.Path("ZalrorenLauncher.exe"));
         using var reporting = StartLauncher(files, "x.pnp");
         Assert.False(reporting.WaitForExit(3000), "the launcher waits on its 'not found' message");
         reporting.Kill();
